Asking for refactorings, or only whether any exist, runs the providers strictly one after another, so one slow provider holds up everything behind it. The two questions can also disagree: a provider that registers an action and then fails is left out of the list, yet it can still make the yes/no answer come back true.

Let providers work at the same time, within a sensible limit. Keep the list in provider order, keep one failing provider from affecting the others, and keep cancellation working. The yes/no answer should stop early and be true only when the list would have content.

Both queries on the per-language class are plain foreach loops over the provider list. Each iteration builds a CodeRefactoringContext, awaits ComputeRefactoringsAsync and only then moves to the next provider. The total wait is therefore the sum of all the individual waits, although no provider uses anything that another one produces. The list holds the shared providers plus those for C# or Visual Basic, so it is probably long, and the sum matters in an editor that asks on caret movement.

There is a second cost in the same loops. Nothing is awaited before the first ComputeRefactoringsAsync call, so whatever that provider does before its own first real await runs on the thread of whoever asked. If that is a UI thread, it stalls. Moving the work to the thread pool solves this together with the waiting.

The two loops also differ in a way that looks accidental. GetRefactoringsAsync creates a fresh action list per provider and adds to the collection only after the await succeeds, so a provider that throws contributes nothing. HasCodeRefactors declares hasCodeRefactors once, outside the loop. When a provider sets it and then throws, the catch swallows the exception but the flag stays true, and the next provider that completes normally triggers the early return.

Take two providers, where the first registers an applicable action and then throws, and the second completes and registers nothing. Today GetRefactoringsAsync returns an empty collection, while HasCodeRefactors returns true right after the second provider. Swap the two and HasCodeRefactors returns false, because no later provider succeeds. With the new code the failed provider's slot is null in both orders, so the collection is empty and the answer is false. This is a visible change for a caller of the yes/no query, and it is the one I want.

The way to keep the two in step is to give them one shared path. RunProviderAsync runs a single provider and returns its applicable actions, or null when it offers nothing or fails. RunProvidersAsync drives the whole list and hands back one slot per provider. The two public methods then only interpret the slots, and there is no second copy of the callback and catch logic left to drift.

For the concurrency I consider simply starting a task for every provider and awaiting them all. It is shorter, but it queues the entire list on the thread pool for each request, and two quick requests in a row double that. A small set of workers that each take the next unstarted index is barely longer and has a natural limit. I set that limit to Environment.ProcessorCount, since this is mostly CPU work over syntax and semantics. On a single-core machine it falls back to one worker, which is the sequential behaviour on a pool thread.

Order needs care, because a menu that reshuffles itself between two identical requests is unpleasant. I do not append results as they arrive. Each worker writes to the slot of the index it took, and GetRefactoringsAsync walks the slots from zero upwards. Suppose three providers where the first offers an action slowly, the second offers none and the third offers one quickly. The present loop yields the first and then the third. The new code fills slot two before slot zero, but still yields the first and then the third.

For the yes/no query, the early exit becomes a linked cancellation source. As soon as a worker stores a non-null slot it cancels that source, so no worker takes another index and the providers still running are asked to stop. I then wait for the workers before answering. Returning without waiting would be slightly faster when a provider ignores its token, but it would leave work running after the answer and would make disposing the linked source unsafe. Waiting for at most the handful of providers in flight is a fair price.

Cancellation by the caller has to stay distinguishable from that internal stop. The providers receive the linked token, but the final check is made on the caller's own token. GetRefactoringsAsync throws if that token is cancelled, as it does now after each provider. HasCodeRefactors looks for a filled slot first and only then checks the token, which matches today's order, where the early return comes before ThrowIfCancellationRequested.

Two small cases around cancellation deserve attention. With an empty provider list, the present loops never reach their check, so even a cancelled token gives an empty collection or false; I keep that by checking only when there is at least one slot. With a token that is cancelled before the call, today's loop still runs the first provider, whereas the workers start none. The list query throws in both cases. The yes/no query can currently return true there if that first provider ignores the token, and it will throw instead, which is what a cancelled request should do.

Running providers side by side is only safe if the objects tolerate it. The provider sets are already shared by all instances through the static dictionary, so two overlapping requests can enter the same provider today. What is new is that CanBeApplied is called for different providers at the same moment. The lock on actions covers only one provider's list, as before. CanBeApplied probably just inspects the action and the document, but I still have to check that it keeps no shared state.

The rest of the failure handling carries over. A null task from a provider still counts as completed, and an exception from a provider is still swallowed so that the others go on. Actions that CanBeApplied rejects are still not offered. A provider that gives up because of the internal stop also ends in that catch and leaves its slot null, which is harmless because another slot is already filled.

I know that the completion repository creates the service with its parameterless constructor and holds it through ICodeRefactoringServiceProvider. Nothing in that usage has to change, because the signatures of both queries stay as they are. The comments should now say that the result follows provider order and that the yes/no answer agrees with the list, since callers may rely on both.

Tests should pin the order when a later provider finishes first, and the agreement of both queries when a provider registers and then throws, in either position. They should also cover a cancelled token with and without providers, and a check that no further provider starts once the yes/no query has its answer. The provider list is a private field filled from the language name, so supplying fake providers probably needs reflection or a small seam in the test project. An assertion on elapsed time would be fragile. Two fake providers that each wait for the other to start prove overlap more reliably, as long as the machine has more than one processor.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// One provider set per language name, shared by all instances and built lazily under a lock on
-    /// this dictionary.
+    /// this dictionary. The same provider objects serve overlapping requests and are called from
+    /// several threads at once.
     /// </summary>
     private static IDictionary<string, PerLanguageCodeRefactoringProvider> providers = new Dictionary<string, PerLanguageCodeRefactoringProvider>();
 
     /// <summary>
-    /// Gets all refactorings sync.
+    /// Gets all refactorings. Providers run concurrently, but the collections are always returned
+    /// in provider order.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <param name="textSpan">The text span.</param>
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Gets if text span has any code refactoring.
+    /// Gets if text span has any code refactoring. Stops early once one is found; a provider that
+    /// fails does not count, just as it is left out of the list of refactorings.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <param name="textSpan">The text span.</param>
@@ -103,10 +106,15 @@
 
     /// <summary>
     /// Holds every refactoring provider for one language: shared ones first, then C# or Visual
-    /// Basic ones.
+    /// Basic ones. Results follow this order no matter which provider finishes first.
     /// </summary>
     internal class PerLanguageCodeRefactoringProvider
     {
+        /// <summary>
+        /// Upper limit of providers that one request runs at the same time.
+        /// </summary>
+        private static readonly int MaxConcurrentProviders = Environment.ProcessorCount;
+
         private IList<CodeRefactoringProvider> providers = new List<CodeRefactoringProvider>();
 
         public PerLanguageCodeRefactoringProvider(string language)
@@ -134,7 +142,7 @@
         }
 
         /// <summary>
-        /// Gets the refactorings sync.
+        /// Gets the refactorings of all providers, in provider order.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="textSpan">The text span.</param>
@@ -145,45 +153,24 @@
         /// </returns>
         public async Task<IEnumerable<CodeRefactoring>> GetRefactoringsAsync(Document document, Microsoft.CodeAnalysis.Text.TextSpan textSpan, bool allDocuments, CancellationToken cancellationToken)
         {
+            var results = await RunProvidersAsync(document, textSpan, allDocuments, false, cancellationToken).ConfigureAwait(false);
+
+            // Without providers there was nothing to cancel.
+            if (results.Length > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
             var collection = new List<CodeRefactoring>();
-            foreach (var provider in providers)
-            {
-                var actions = new List<Microsoft.CodeAnalysis.CodeActions.CodeAction>();
-                // Registration may come from several threads, so the list is locked; actions
-                // rejected by CanBeApplied are not offered.
-                var context = new CodeRefactoringContext(document, textSpan, action =>
-                {
-                    lock (actions)
-                    {
-                        if (action.CanBeApplied(document, allDocuments))
-                        {
-                            actions.Add(action);
-                        }
-                    }
-                    return;
-                }, cancellationToken);
-
-                // Exceptions from a provider are swallowed so the remaining providers still run;
-                // cancellation is checked separately after each one.
-                try
-                {
-                    // A null task from the provider is treated as completed.
-                    await (provider.ComputeRefactoringsAsync(context) ?? Task.CompletedTask).ConfigureAwait(false);
-                    if (actions.Any())
-                        collection.Add(new CodeRefactoring(provider, textSpan, actions));
-                }
-                catch
-                {
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i] != null)
+                    collection.Add(new CodeRefactoring(providers[i], textSpan, results[i]));
             }
 
             return collection;
         }
 
         /// <summary>
-        /// Determines whether text span has any code refactoring.
+        /// Determines whether text span has any code refactoring, stopping at the first one found.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="textSpan">The text span.</param>
@@ -194,33 +181,97 @@
         /// </returns>
         public async Task<bool> HasCodeRefactors(Document document, Microsoft.CodeAnalysis.Text.TextSpan textSpan, bool allDocuments, CancellationToken cancellationToken)
         {
-            // Set by the callback; returns on the first provider that registered an applicable
-            // action.
-            var hasCodeRefactors = false;
-            foreach (var provider in providers)
-            {
-                var context = new CodeRefactoringContext(document, textSpan, action =>
+            var results = await RunProvidersAsync(document, textSpan, allDocuments, true, cancellationToken).ConfigureAwait(false);
+
+            // An action that was found wins over a cancellation arriving at the same time.
+            if (results.Any(x => x != null))
+                return true;
+
+            if (results.Length > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the providers on a limited number of workers, each taking the next provider that
+        /// has not been started yet. Does not throw on cancellation; callers check their token.
+        /// </summary>
+        /// <returns>
+        /// One slot per provider, in provider order; <c>null</c> if the provider offered nothing, failed or was not run.
+        /// </returns>
+        private async Task<List<Microsoft.CodeAnalysis.CodeActions.CodeAction>[]> RunProvidersAsync(Document document, Microsoft.CodeAnalysis.Text.TextSpan textSpan, bool allDocuments, bool stopAtFirst, CancellationToken cancellationToken)
+        {
+            var results = new List<Microsoft.CodeAnalysis.CodeActions.CodeAction>[providers.Count];
+            var next = -1;
+
+            // The linked source lets the first hit stop the other workers without touching the
+            // caller's token.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var token = stop.Token;
+
+                async Task RunWorkerAsync()
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        var index = Interlocked.Increment(ref next);
+                        if (index >= results.Length)
+                            return;
+
+                        var actions = await RunProviderAsync(providers[index], document, textSpan, allDocuments, token).ConfigureAwait(false);
+                        results[index] = actions;
+
+                        if (stopAtFirst && actions != null)
+                            stop.Cancel();
+                    }
+                }
+
+                var workers = new List<Task>();
+                var workerCount = Math.Min(MaxConcurrentProviders, results.Length);
+                for (var i = 0; i < workerCount; i++)
+                {
+                    workers.Add(Task.Run(() => RunWorkerAsync()));
+                }
+
+                // All workers are awaited, so none uses the linked source after it is disposed.
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one provider and returns its applicable actions, or <c>null</c> if there are none.
+        /// </summary>
+        private static async Task<List<Microsoft.CodeAnalysis.CodeActions.CodeAction>> RunProviderAsync(CodeRefactoringProvider provider, Document document, Microsoft.CodeAnalysis.Text.TextSpan textSpan, bool allDocuments, CancellationToken cancellationToken)
+        {
+            var actions = new List<Microsoft.CodeAnalysis.CodeActions.CodeAction>();
+            // Registration may come from several threads, so the list is locked; actions
+            // rejected by CanBeApplied are not offered.
+            var context = new CodeRefactoringContext(document, textSpan, action =>
+            {
+                lock (actions)
                 {
                     if (action.CanBeApplied(document, allDocuments))
                     {
-                        hasCodeRefactors = true;
+                        actions.Add(action);
                     }
-                    return;
-                }, cancellationToken);
-
-                try
-                {
-                    await (provider.ComputeRefactoringsAsync(context) ?? Task.CompletedTask).ConfigureAwait(false);
-                    if (hasCodeRefactors) return true;
                 }
-                catch
-                {
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            return false;
+            }, cancellationToken);
+
+            // Exceptions from a provider are swallowed so the remaining providers still run; the
+            // actions it registered before failing are dropped.
+            try
+            {
+                // A null task from the provider is treated as completed.
+                await (provider.ComputeRefactoringsAsync(context) ?? Task.CompletedTask).ConfigureAwait(false);
+                return actions.Any() ? actions : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void LoadSharedProviders(string language)
